The permission reader's query methods take an entities context, and each one reads a table straight off it. If a caller passes no context, the method fails with a bare null-reference error from inside the reader. That looks like a defect in the reader rather than a mistake by the caller. All five accessible-set queries should reject a missing context clearly, with an argument error that names the parameter. Each should also document that requirement. Behaviour for a valid context must not change: the full, unfiltered set is still returned.

The reader is the "everything is allowed" implementation of `IRuntimePermissionReader`. Five methods return an accessible set: `GetAccessibleHostGroups`, `GetAccessibleHosts`, `GetAccessibleHostJobs`, `GetAccessibleNetworkInterfaces` and `GetAccessibleHostGroupBroadcastAddresses`. Each one is a single `return context.X;` that hands back the whole entity set as an `IQueryable`. None of them looks at the `context` argument before using it. The only input these methods have is the context, so a null context is the one invalid input they can receive.

I want to be exact about what happens today with a null context. The failure is not deferred until the query runs. Reading the entity-set property on a null reference throws at once. So `GetAccessibleHosts(null)` throws a `NullReferenceException` at the line `return context.Host;`, and it carries no parameter name. Anyone debugging that sees a crash inside the reader and has to work out that the real mistake was the argument. The interface exists so that stricter readers can replace this one. Those readers would probably filter against the context and fail in their own ways. An explicit contract here makes the expectation clear for every implementation.

The outcome I want: each of the five methods checks `context` first and throws `ArgumentNullException` with the parameter name "context". After that check, it returns exactly what it returns today. For the same call `GetAccessibleHosts(null)`, the caller then gets an `ArgumentNullException` whose `ParamName` is "context". For a real context, `GetAccessibleHosts(ctx)` still returns `ctx.Host`, and the same holds for the other four sets. Callers see a different exception type only in the null case, and that case was already an error.

I considered three other ways to handle this.

- Returning an empty queryable when the context is null. I rejected it. Without a context there is nothing to build an empty query against. More importantly, an empty result from a permission reader means "no access", which is the opposite of what an open reader stands for. It would also hide the caller's bug.
- A single private helper that performs the check. I rejected it because each method is a one-liner. An inline four-line guard keeps every method readable on its own, and a helper adds a name for little gain.
- Letting the null reach the data layer and wrapping it in `NetCimDataAccessException`, as `GetHostCount` does for its own errors. I rejected it. That wrapper means the data access failed, but a null argument is a programming error at the call site, and the standard argument exception says exactly that. `System` is already imported, so no new using is needed.

`GetHostCount` needs some thought, because it calls `GetAccessibleHosts` with a context from `EntitiesFactory.CreateNetCimEntities()`. With a real context nothing changes. The factory probably never returns null, but if it did, the call would now throw `ArgumentNullException` instead of `NullReferenceException`. Both happen inside the `try`, so the caller still gets the same `NetCimDataAccessException` with the same message, and only the inner exception differs. I leave `GetHostCount` itself alone. It owns its context, and its error handling already covers this.

The documentation has to match. The existing summary above `GetAccessibleHostGroups` says every Get method returns the whole table without filtering. That stays true, but it should also say that a context is required and that a null one is rejected up front. The other four methods have no documentation at all. I give each a short summary, a `param` tag and an `exception` tag, so that the `ArgumentNullException` appears in IntelliSense for anyone coding against the class. `HasUserAccessToAllHostGroups` takes no arguments, so it needs nothing.

The factory only ever returns `new OpenRuntimePermissionReader()` behind the interface, so no caller depends on the concrete type. No public name changes, and the interface signatures stay identical. Existing callers that pass a live context compile and behave exactly as before.

A test should cover the contract on all five methods. Each one called with null must throw `ArgumentNullException` whose `ParamName` is "context". Checking `ParamName` matters because a careless copy of the guard could name the wrong parameter or none. A second group should confirm that, with a real or fake context, each method still returns the unfiltered set, so the guard has not changed the open behaviour. `HasUserAccessToAllHostGroups` should still return true. `GetHostCount` needs no new test for this, since its outer exception and message do not change.

@@ -22,30 +22,78 @@
 
         /// <summary>
         /// Every Get method returns the whole table without filtering, because every host, group,
-        /// job and address is accessible.
+        /// job and address is accessible. Each of them needs an existing context to build its query on;
+        /// a null context is rejected up front instead of failing on the first member access.
         /// </summary>
+        /// <param name="context">The entities context to query; must not be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
         public IQueryable<HostGroup> GetAccessibleHostGroups(NetCimEntities context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
             return context.HostGroup;
         }
 
+        /// <summary>
+        /// Returns all hosts.
+        /// </summary>
+        /// <param name="context">The entities context to query; must not be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
         public IQueryable<Host> GetAccessibleHosts(NetCimEntities context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
             return context.Host;
         }
 
+        /// <summary>
+        /// Returns all host jobs.
+        /// </summary>
+        /// <param name="context">The entities context to query; must not be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
         public IQueryable<HostJob> GetAccessibleHostJobs(NetCimEntities context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
             return context.HostJob;
         }
 
+        /// <summary>
+        /// Returns all network interfaces.
+        /// </summary>
+        /// <param name="context">The entities context to query; must not be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
         public IQueryable<NetworkInterface> GetAccessibleNetworkInterfaces(NetCimEntities context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
             return context.NetworkInterface;
         }
 
+        /// <summary>
+        /// Returns all host group broadcast addresses.
+        /// </summary>
+        /// <param name="context">The entities context to query; must not be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
         public IQueryable<HostGroupBroadcastAddress> GetAccessibleHostGroupBroadcastAddresses(NetCimEntities context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
             return context.HostGroupBroadcastAddress;
         }
 
